Tidy up the refine guide so that each step reads plainly. Finding the GONG_XUN entry, centring on it and showing the bubble are nested in one loop, and the bubble callback is only correct because that loop stops at the right moment. The lookups and calls for the guide bubble are spelled out again in each step, and two click handlers have identical bodies. Please separate these concerns and say each thing once, so that a later change to a step is safe. What the player sees, including texts, timing and order, must stay the same.

The method that deserves attention is AfterExperienceView. It walks Singleton<ExperienceView>.Instance.items, compares each id with Activity_Id.GONG_XUN, and on a match calls CenterOnItem with a lambda that sets the guide button and opens the down guide. Searching, scrolling and showing the bubble are three separate concerns, yet they all sit inside a single for statement, so the reader has to unpack the nesting before seeing that only one entry is ever used.

The nesting also hides a dependency. The lambda captures the loop variable i, and a for loop in C# has one i for all iterations. The callback therefore reads the right entry only because break runs before i++ can. The present comment needs three lines to explain this. If someone later removed the break or did more work after the match, the callback could read a different index, or one past the end, and nothing at the call site would signal the mistake.

The rest is plain repetition. BeforeClickActiveArenaButton and BeforeClickKaishiButton both do nothing except call CloseView on the GuideView singleton, and the same call opens BeforeClickMainViewRoleButton and BeforeClickAdventureCenter. The "GuideFiveRefine_200" and "GuideFiveRefine_300" steps each spell out OpenDownGuide with CurrentGuideButton.transform and LanguageManager.GetWord, and differ only in the word key. The ExperienceView singleton is written in full at every use, which makes the loop lines long for no benefit.

I move the search into its own method, FindTargetItemIndex, which returns the index of the first match or -1. AfterExperienceView then returns early on a negative index and otherwise makes one CenterOnItem call. The index is a local that is assigned once, so the lambda no longer depends on when a loop stops. The missing-entry case also becomes an explicit branch instead of a loop that silently runs out.

I considered returning the item itself, or storing it in a local inside the loop. That would be a little shorter, but it would change what happens if items is refilled while the view is still centring. Today the callback reads items again at the matched index, whereas a captured item would be the old one. I do not know whether the list can change in that window, and this is a refactor, so I keep the second read by index. An index also avoids naming the element type in a method signature.

For the singleton I add a small private property, Experience, that returns Singleton<ExperienceView>.Instance on each access. A field filled in once would read just as well, but it would fix the moment at which the instance is obtained. The property keeps every lookup where it happens today, including the one made inside the delayed callback. I leave the AdventureInfoView lookup spelled out in the "GuideFiveRefine_300" step, because a second property would add more lines there than it saves.

The two identical handlers become one method, CloseGuideBubble, and the two longer handlers call it as their first statement, so the order of closing the bubble and then assigning the delegate is kept. OpenDownGuideOnCurrentButton takes the word key and makes the same OpenDownGuide call. It must run after SetCurrentGuideButton, because it reads CurrentGuideButton, and both steps keep that order. I do not fold SetCurrentGuideButton into the helper, since that would force me to commit to a parameter type for the button and for the handler.

Take a list of five entries where only the one at index 3 has the GONG_XUN id. At present the loop reaches i = 3, calls CenterOnItem with items[3], breaks, and the callback later reads items[3].btnUc. With the new code FindTargetItemIndex returns 3, CenterOnItem receives items[3], and the callback reads items[3].btnUc as well. If the list is empty or holds no such id, the present loop ends without calling CenterOnItem. The new search returns -1 and the method returns, so again there is no scrolling and no bubble. If indexes 1 and 4 both match, both versions use index 1.

One detail in the comments needs care. The old comment speaks of an eOpenRefine entry, while the condition compares against Activity_Id.GONG_XUN. I keep the comparison exactly as it is and word the new comments after the constant that the code really uses. The 0.1 second vp_Timer delay stays too. GuideManager obtains this guide through Singleton<GuideFiveRefine>.Instance, and the public constructor remains available for that. The handlers that disappear have no access modifier, so they are private and no other class can call them directly.

A test should pin down the index search with a match in the middle, two matches, no match and an empty list. It should also check that a callback invoked well after CenterOnItem returns still highlights the matched entry's btnUc with the "GuideFiveRefine_200" text, and that clicking it closes the bubble. The remaining point to check is SetCurrentGuideButton in the base class: both steps now pass the same handler method, which is probably harmless because they attach it to different buttons.

@@ -13,6 +13,11 @@
 {
     public class GuideFiveRefine : GuideBase
     {
+        private static ExperienceView Experience
+        {
+            get { return Singleton<ExperienceView>.Instance; }
+        }
+
         public GuideFiveRefine()
         {
 
@@ -26,9 +31,9 @@
 
         private void BeforeClickMainViewRoleButton()
         {
-            Singleton<GuideView>.Instance.CloseView();
+            CloseGuideBubble();
 
-            Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate = () => {
+            Experience.AfterOpenGuideDelegate = () => {
 
                 // The 0.1 second vp_Timer delay runs AfterExperienceView after the view's delegate
                 // call rather than inside it.
@@ -39,35 +44,51 @@
         // 游历界面
         void AfterExperienceView()
         {
-            // Only the first eOpenRefine entry is used. If none exists, no bubble appears and the
-            // guide stops.
-            for (int i = 0; i < Singleton<ExperienceView>.Instance.items.Count; i++)
+            int index = FindTargetItemIndex();
+
+            // Without a GONG_XUN entry no bubble appears and the guide stops.
+            if (index < 0)
             {
-                if (Singleton<ExperienceView>.Instance.items[i].id == (int)Assets.Scripts.com.game.consts.Activity_Id.GONG_XUN)
+                return;
+            }
+
+            // The centring callback runs later and reads items again at the same index.
+            Experience.CenterOnItem(Experience.items[index], () => {
+
+                SetCurrentGuideButton(Experience.items[index].btnUc, CloseGuideBubble);
+                OpenDownGuideOnCurrentButton("GuideFiveRefine_200");
+            });
+        }
+
+        // Returns the index of the first GONG_XUN entry, or -1 if there is none.
+        private int FindTargetItemIndex()
+        {
+            for (int i = 0; i < Experience.items.Count; i++)
+            {
+                if (Experience.items[i].id == (int)Assets.Scripts.com.game.consts.Activity_Id.GONG_XUN)
                 {
-                    // The lambda captures i, but the loop breaks right after CenterOnItem. So i
-                    // still indexes the matched item when the centring callback runs later; for
-                    // example, a match at index 3 still reads items[3].
-                    Singleton<ExperienceView>.Instance.CenterOnItem(Singleton<ExperienceView>.Instance.items[i], () => {
-
-                        SetCurrentGuideButton(Singleton<ExperienceView>.Instance.items[i].btnUc, BeforeClickActiveArenaButton);
-                        Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideFiveRefine_200"));
-                    });
-
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         // ClickExperience按钮
         void BeforeClickAdventureCenter()
         {
-            Singleton<GuideView>.Instance.CloseView();
-            Singleton<ExperienceView>.Instance.updateCallback = AfterExperienceView;
+            CloseGuideBubble();
+            Experience.updateCallback = AfterExperienceView;
         }
 
-        //Click 开启炼化按钮
-        void BeforeClickActiveArenaButton()
+        // Call after SetCurrentGuideButton: the bubble is attached to CurrentGuideButton.
+        private void OpenDownGuideOnCurrentButton(string wordKey)
+        {
+            Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord(wordKey));
+        }
+
+        // Also the click handler of the steps that only close the bubble.
+        private void CloseGuideBubble()
         {
             Singleton<GuideView>.Instance.CloseView();
         }
@@ -83,14 +104,8 @@
         // 冒险界面
         void AfterAdventureInfoView()
         {
-            SetCurrentGuideButton(Singleton<Com.Game.Module.Adventure.AdventureInfoView>.Instance._btn_ks, BeforeClickKaishiButton);
-            Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideFiveRefine_300"));
-        }
-
-        // Click开始按钮
-        void BeforeClickKaishiButton()
-        {
-            Singleton<GuideView>.Instance.CloseView();
+            SetCurrentGuideButton(Singleton<Com.Game.Module.Adventure.AdventureInfoView>.Instance._btn_ks, CloseGuideBubble);
+            OpenDownGuideOnCurrentButton("GuideFiveRefine_300");
         }
     }
 
